The favourite icon view ignores its own padding. A layout that sets padding to shrink or shift the icon sees no effect, because the icon is still drawn across the full view. The icon should fill only the area inside the padding and never spill into it, with nothing drawn when padding leaves no room. Views without padding should look as they do now.

OnDraw hands AppStyle.DrawFavouriteLocation a rectangle that always runs from 0, 0 to _width, _height. Android counts padding as part of a view's size and leaves it to the view's own drawing code to honour it, and nothing in this method does. A 48 by 48 view with 8 pixels of padding on each side therefore passes (0, 0, 48, 48), exactly what it would pass with no padding. Someone who pads the view to get a larger touch target around a smaller icon just gets the larger icon.

The rectangle should instead start at PaddingLeft and PaddingTop and end at the width less PaddingRight and the height less PaddingBottom, so the same view passes (8, 8, 40, 40). I read the padding while drawing and do not store it together with the size, since padding can change while the size stays the same, and a stored rectangle would then be stale. Using PaddingLeft and PaddingRight also means start and end padding arrive already resolved for the layout direction.

Shrinking the rectangle is not enough by itself, because the resizing mode is AspectFill. That mode covers the target and lets the longer side overflow. Take a 60 by 40 view with 10 pixels of padding: the target becomes (10, 10, 50, 30), and square artwork would probably be scaled to 40 by 40, reaching 10 pixels above and below the target, straight into the padding. So I clip the canvas to the inner area, and restore it to the saved count afterwards. Switching to a fitting mode would avoid the overflow too, but it would change how every non-square view looks, which is not wanted. I apply the clip only when some padding is set, so a view without padding whose parent allows children to draw outside their bounds keeps its present overflow.

Padding can also use up the whole view. At 20 by 20 with 12 pixels on each side, left is 12 and right is 8, an inverted rectangle. I do not want to depend on how the drawing helper treats negative sizes, as it may well scale by the absolute value and paint something, so OnDraw returns early when either dimension is zero or less. That also skips the helper for a view with no width or no height, which has no area of its own to show the icon in. The base call still comes first, as today.

The opening comment says the view passes its size, which stops being true, so it has to describe the padded area instead. The colours and the resizing mode go to the helper unchanged. A test should pin down the rectangle for equal and for uneven padding, check that a non-square padded view leaves its padding untouched, that exhausted space draws no icon, and that an unpadded 48 by 48 view still gets (0, 0, 48, 48) with no extra clip.

@@ -1,5 +1,5 @@
 /*
- * Custom view that passes its size, AspectFill and an outer and inner color to
+ * Custom view that passes the area inside its padding, AspectFill and an outer and inner color to
  * AppStyle.DrawFavouriteLocation. Both colors default to the address favourite icon resources and
  * can be overridden only by XML attributes read once during construction.
  */
@@ -50,7 +50,28 @@
 		protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
-            AppStyle.DrawFavouriteLocation(canvas, new RectF(0, 0, _width, _height), AppStyle.ResizingBehavior.AspectFill, _fillColor, _innerFillColor);
+            // Read on every draw, because padding can change while the view size stays the same.
+            int left = PaddingLeft;
+            int top = PaddingTop;
+            int right = _width - PaddingRight;
+            int bottom = _height - PaddingBottom;
+            if (right <= left || bottom <= top)
+            {
+                // The padding leaves no room for the icon.
+                return;
+            }
+
+            int saveCount = canvas.Save();
+            bool hasPadding = left != 0 || top != 0 || right != _width || bottom != _height;
+            if (hasPadding)
+            {
+                // AspectFill can overflow a target whose proportions differ from the icon's;
+                // keep that overflow out of the padding.
+                canvas.ClipRect(left, top, right, bottom);
+            }
+
+            AppStyle.DrawFavouriteLocation(canvas, new RectF(left, top, right, bottom), AppStyle.ResizingBehavior.AspectFill, _fillColor, _innerFillColor);
+            canvas.RestoreToCount(saveCount);
         }
         
 		void Init(IAttributeSet attrs, int defStyle)
